Choosing the next circuit board and input number for a CAN failure input has its fallback written out twice: once for when the input's node has no board, once for when its board has no free number. The two copies must always agree, yet nothing ties them together. State the fallback rule once, so later changes cannot make the cases drift apart. Every input must keep getting the node and number it gets today.

ForecastNextCanNode answers one question in two steps: can the input stay on its current board, and if not, where does it go? The present code mixes those steps. When GetCircuitBoard finds nothing, it asks for the first available board of the module, sets the node and searches from 1. When a board is found but the search from Number + 1 gives 0, it does exactly the same again, one level deeper. The only difference is how a missing board is handled: the first copy returns early, the second wraps the work in a null check. Both mean that nothing more happens.

The cause is the branch order. The method tests for the missing board first, so the fallback lands in that branch and has to be repeated in the else branch. If I turn the test round, the found-board case runs first and returns as soon as it has a non-zero number. Everything that reaches the end of the method then needs the fallback, whichever way it came. A private helper called from both branches would also remove the copy, but it would keep the nesting and add a method with no other purpose. Falling through to a single block is shorter and reads in the order in which the decision is made.

Take an input with Number 2 whose board is found. Today the search starts at 3; if it yields 3, Number becomes 3 and the fallback is skipped. With the new flow the search is the same, 3 is not 0, and the method returns with 3. If the search yields 0 instead, today's inner branch looks up the module's first available board and searches it from 1. The new flow leaves the first block and does the same lookup and search, with the same arguments.

The edge cases lie where no board is available. An input with Number 5 and no board of its own returns early today with its node and number untouched; afterwards it skips the first block, gets null from the lookup and also ends with 5. An input whose own board is full already holds 0 when the lookup returns null, and it keeps 0 in both versions. That difference between 5 and 0 is worth preserving, because resetting Number in the shared block would quietly change the first case. The existing comments about starting after the current number and about the 0 result remain correct where they stand.

The signature stays as it is, so InitDataManager, which calls this method on its CAN failure inputs, needs no change. A test should pin down four paths: a free number on the current board, a full board with another one available, no current board with one available, and no available board, the last checked both with and without a current board. For each it should check the node as well as the number, since the fallback sets both.

@@ -112,32 +112,24 @@
         internal void ForecastNextCanNode(CanFailureInputs canFailureInputs)
         {
             CircuitBoard circuitBoard = circuitBoardCtl.GetCircuitBoard(canFailureInputs.CanNode, false);
-            if (circuitBoard == null)
-            {
-                circuitBoard = circuitBoardCtl.GetFirstAvailableCanFailureInputCircuitBoard(canFailureInputs.ModuleNr);
-                if (circuitBoard == null)
-                {
-                    return;
-                }
-                canFailureInputs.SetCanNode(circuitBoard.CanNode);
-                canFailureInputs.Number = GetNumberAvailable(circuitBoard.GetCanFailureInputsAvailable(canFailureInputs), 1);
-            }
-            else
+            if (circuitBoard != null)
             {
                 // The search starts after the current number: an input at Number 2 looks from 3
                 // upward.
                 canFailureInputs.Number = GetNumberAvailable(circuitBoard.GetCanFailureInputsAvailable(canFailureInputs), canFailureInputs.Number + 1);
                 // A result of 0 is taken as no free number on this board. If the module then has
                 // no available board, Number stays 0.
-                if (canFailureInputs.Number == 0)
+                if (canFailureInputs.Number != 0)
                 {
-                    circuitBoard = circuitBoardCtl.GetFirstAvailableCanFailureInputCircuitBoard(canFailureInputs.ModuleNr);
-                    if (circuitBoard != null)
-                    {
-                        canFailureInputs.SetCanNode(circuitBoard.CanNode);
-                        canFailureInputs.Number = GetNumberAvailable(circuitBoard.GetCanFailureInputsAvailable(canFailureInputs), 1);
-                    }
+                    return;
                 }
+            }
+
+            circuitBoard = circuitBoardCtl.GetFirstAvailableCanFailureInputCircuitBoard(canFailureInputs.ModuleNr);
+            if (circuitBoard != null)
+            {
+                canFailureInputs.SetCanNode(circuitBoard.CanNode);
+                canFailureInputs.Number = GetNumberAvailable(circuitBoard.GetCanFailureInputsAvailable(canFailureInputs), 1);
             }
         }
 
